The numbers written into the sort column do not always follow the project outline. If a task is missing from the sort map, none of the tasks beneath it get a number, even those that have their own grid row. Siblings with equal sort values may also come out in any order, and a descending sort turns them upside down.

Every mapped task should get a number wherever it sits in the tree. Missing tasks should use up no number, and equal siblings should stay in the order they were added, in both directions.

Two things make the numbers drift from the outline, and both come from how the tree is ordered and walked. FillSortColumn gives up on a whole branch as soon as one task is absent from p_map. Sort, for its part, leaves the order of equal siblings to chance. I treat them as one problem, because the column is only useful if each row gets a number and that number reflects the outline wherever the sort value says nothing.

I start with the skipped branch. When TryGetValue misses, FillSortColumn returns at once, before it reaches the loops over m_children. The absence of one task therefore decides the fate of everything under it. The map is keyed by UniqueID, task by task, so nothing in these lines guarantees that a parent is present whenever its child is.

A small case shows it. Take a mapped root R with a child P that is not in the map, and a mapped task C under P, with the counter starting at 0. Today R gets 0, P returns early, and C is never visited, so its cell keeps whatever it held before and the counter ends at 1. With the new walk R gets 0, P writes nothing and uses no number, C gets 1, and the counter ends at 2.

It matters most at the top. The persister builds its tree from the project summary task and starts the fill from that node. If that one task happened to be missing from the map, no row at all would be numbered. Whether it is always present is something I would still have to check, but the walk should not depend on it.

The repair is to turn the early return into a condition around the part that needs a row: adding the cell when the row is one short, and writing the value. The walk over the children then happens either way. I keep the post-increment inside the assignment, so the number is still taken at the moment it is stored, and a task without a row leaves no gap in the sequence.

I could instead number a missing task's position and leave a hole. That would still order the rows correctly, but both callers pass the counter by ref, and a counter that moves for rows that do not exist is a poor thing to hand back. Counting only the rows that receive a value keeps its present meaning.

The second part is ties. m_children.Sort() uses List.Sort, which is not stable, as the comment there already admits. Two siblings with equal sort data may trade places, so the same project can show them in an order that has nothing to do with the plan. The cheapest dependable remedy is a second key: the position at which the child was added. AddNode can record it as the count of children before the new one goes in, and since children are only appended there, that value keeps growing even if a node is added after a sort.

I put the second key in a separate comparison for siblings and leave CompareTo alone. The position only means something among children of one parent, and CompareTo is open to any pair of nodes through IComparable. It also has to keep answering 0 for equal sort data, because that answer is how I recognise a tie. A stable OrderBy from LINQ would be another route, but it needs a new list at every level and does nothing for the descending direction.

Descending needs more than a stable sort. The present loop walks m_children from the last index to 0, which reverses equal siblings along with everything else. Suppose a parent has A with sort value 5, then B and C both with 3, added in that order. If the list is sorted to B, C, A, the parent gets 0, A gets 1, C gets 2 and B gets 3. B and C are upside down although nothing in the data asks for it. The new walk gives A 1, B 2 and C 3.

To do that, the descending branch takes runs of tied siblings from the end of the list and goes through each run forwards. With B, C, A, the first run is A alone and the second is B and C. When there are no ties every run has length one, and the walk is exactly the reverse loop of today. The ascending loop needs no change, since the sorted list already holds ties in the order they were added.

I want the ties found in Sort and remembered on the nodes, rather than compared again during the fill. The comparison goes through TaskSortData and probably ends in the CompareTo of whatever value is stored, which can throw on mixed types. Sorting and filling are separate calls, and a fill that today merely writes numbers should not gain a new way to fail. A flag on each child saying that it ties with the one before it is enough to find the runs.

That flag must not outlive the sort it belongs to. The same tree can be sorted again with another map, so I clear it for every child before the list is ordered and set it only after the ordering has finished. If the comparison throws in between, all flags in that list are false and the descending fill falls back to the plain reverse walk. A tree that was never sorted behaves that way too.

Some things deliberately stay put. The signatures are the same, so the persister and the detail view keep calling Sort and FillSortColumn as they do now. Where a missing task lands among its mapped siblings is still settled by the existing comparison, so its descendants simply take their numbers at that spot. I also leave the rule for adding a cell as it is, since it concerns the shape of the grid and not the order. What callers will notice is numbers on rows that had none, a higher final counter in those cases, and a settled order for ties.

Tests should pin down both examples above with their exact numbers, including the final counter. I would add a missing root with mapped children, two missing levels in a row above a mapped task, and a list long enough with all values equal, more than a couple of dozen, so that an unstable sort has a real chance to show itself. Sorting one tree twice, first with ties and then without, and filling descending each time would prove that old flags are cleared.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of Microsoft Project tasks in which each node holds one task and its child nodes.
  * Sort looks up each node's TaskSortData by task UniqueID, recurses into the children and then
- * orders each child list, so siblings are ordered while the outline is kept. FillSortColumn then
- * walks the tree depth-first and writes increasing numbers into a grid column for each mapped
- * task. Sort must run first, because FillSortColumn takes the order of children as it finds it.
+ * orders each child list, so siblings are ordered while the outline is kept. Siblings with equal
+ * sort data stay in the order they were added, in both directions. FillSortColumn then walks the
+ * tree depth-first and writes increasing numbers into a grid column for each mapped task, passing
+ * through unmapped tasks to reach the mapped ones below them. Sort must run first, because
+ * FillSortColumn takes the order of children, and the ties between them, as it finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
          /// Set by Sort or FillSortColumn from the map; null for tasks the map lacks.
          /// </summary>
          private TaskSortData m_sortData;
+         /// <summary>
+         /// Position among the siblings as added; decides between siblings with equal sort data.
+         /// </summary>
+         private int m_nOutlineIndex;
+         /// <summary>
+         /// Set by Sort when this node's sort data equals that of the sibling just before it.
+         /// </summary>
+         private bool m_bTiesWithPrevious;
 
         public MSPTaskHierarchyNode (MSP.Task p_task)
         {
@@ -36,6 +46,7 @@
         public MSPTaskHierarchyNode AddNode (MSP.Task p_task)
         {
             MSPTaskHierarchyNode child = new MSPTaskHierarchyNode (p_task);
+            child.m_nOutlineIndex = m_children.Count;
             m_children.Add (child);
 
             return child;
@@ -69,6 +80,32 @@
             return ((IComparable)m_sortData).CompareTo ((p_other as MSPTaskHierarchyNode).m_sortData);
         }
 
+        /// <summary>
+        /// Orders by sort data first; siblings with equal sort data keep the order in which they
+        /// were added. Only meaningful for children of the same parent.
+        /// </summary>
+        private static int CompareSiblings (MSPTaskHierarchyNode p_left, MSPTaskHierarchyNode p_right)
+        {
+            int nResult = ((IComparable)p_left).CompareTo (p_right);
+            if (nResult != 0)
+                return nResult;
+
+            return p_left.m_nOutlineIndex.CompareTo (p_right.m_nOutlineIndex);
+        }
+
+        /// <summary>
+        /// Flags each child whose sort data equals that of the child before it. The children must
+        /// already be ordered.
+        /// </summary>
+        private void MarkTies()
+        {
+            for (int i=1; i < m_children.Count; i++)
+            {
+                IComparable previous = m_children[i-1];
+                m_children[i].m_bTiesWithPrevious = (previous.CompareTo (m_children[i]) == 0);
+            }
+        }
+
         public void Sort (Dictionary<int, TaskSortData> p_map)
         {
             try
@@ -83,11 +120,16 @@
                 foreach (MSPTaskHierarchyNode node in m_children)
                 {
                     node.Sort (p_map);
+
+                    // Cleared before the ordering, so that a comparison that fails below leaves
+                    // no ties from an earlier sort.
+                    node.m_bTiesWithPrevious = false;
                 }
 
                 // Runs after the children's own subtrees are sorted, so every level ends up
-                // ordered; List.Sort is not stable, so equal siblings may swap.
-                m_children.Sort();
+                // ordered; List.Sort is not stable, so CompareSiblings settles equal siblings.
+                m_children.Sort (CompareSiblings);
+                MarkTies();
             }
             catch (Exception e)
             {
@@ -101,17 +143,18 @@
         {
             try
             {
-                // An unmapped task gets no number, and neither do any of its descendants.
-                if (!p_map.TryGetValue (m_task.UniqueID, out m_sortData))
-                return;
+                // An unmapped task has no row and uses up no number, but the walk still goes on
+                // to its descendants, which may be mapped.
+                if (p_map.TryGetValue (m_task.UniqueID, out m_sortData))
+                {
+                    // Adds a cell only when the row is exactly one cell short of the column index.
+                    if (p_column.Index == m_sortData.m_row.Cells.Count)
+                        m_sortData.m_row.Cells.Add (new DataGridViewTextBoxCell());
 
-                // Adds a cell only when the row is exactly one cell short of the column index.
-                if (p_column.Index == m_sortData.m_row.Cells.Count)
-                    m_sortData.m_row.Cells.Add (new DataGridViewTextBoxCell());
-
-                // Post-increment numbers a parent before its descendants: starting at 0, the
-                // parent gets 0, its first child 1 and that child's child 2.
-                m_sortData.m_row.Cells[p_column.Index].Value = p_nNextRowIndex++;
+                    // Post-increment numbers a parent before its descendants: starting at 0, the
+                    // parent gets 0, its first child 1 and that child's child 2.
+                    m_sortData.m_row.Cells[p_column.Index].Value = p_nNextRowIndex++;
+                }
 
                 if (m_children == null)
                 return;
@@ -119,9 +162,21 @@
                 // Reverses only the order of siblings; a parent still precedes its children.
                 if (p_direction == ListSortDirection.Descending)
                 {
-                    for (int i=m_children.Count-1; i >= 0; i--)
+                    // Takes runs of tied siblings from the end of the list, but walks each run
+                    // forwards, so that ties keep the order in which they were added.
+                    int nEnd = m_children.Count;
+                    while (nEnd > 0)
                     {
-                        m_children[i].FillSortColumn (p_map, p_column, p_direction, ref p_nNextRowIndex);
+                        int nStart = nEnd - 1;
+                        while (nStart > 0 && m_children[nStart].m_bTiesWithPrevious)
+                            nStart--;
+
+                        for (int i=nStart; i < nEnd; i++)
+                        {
+                            m_children[i].FillSortColumn (p_map, p_column, p_direction, ref p_nNextRowIndex);
+                        }
+
+                        nEnd = nStart;
                     }
                 }
                 else
